When a fight with an enemy is broken off before the enemy dies, for example because the warrior walks away or is called off, the enemy never recovers. It stays frozen in its attack pose, stops patrolling and stops scaring workers for the rest of its life. A fight that nobody keeps up should end on its own after a short, tunable while. The enemy should then turn back to its route and resume patrolling. If it is hurt, it should slowly heal back to full HP, playing the heal sound. Non-lethal hits should play the hit sound that the enemy already carries.

Today `startFight` sets `fight_enable` to true, pauses movement, turns the enemy toward the warrior and fires the Attack trigger. The only place that ever sets `fight_enable` back to false is the lethal branch of `HitEnemy`. `pauseMove(false)` is called only from `waitStopTime`, and nothing starts that coroutine. So the fight can end in one way only: the enemy dies. Any other ending leaves it paused forever. `Update` also returns early on `fight_enable || !isAlive()`, so a stranded enemy no longer scares anyone either. It becomes a statue with reduced HP.

This state is easy to reach. The warrior side drives the fight from a loop that keeps calling `HitEnemy(damage)` while the enemy is alive. Anything that stops that loop early leaves the enemy engaged: the worker dying, being sent elsewhere, or the hero switching targets. The class also has hooks nobody uses. `hit_enemy` and `hill_enemy` clips are declared and never played. A `trigerStopFight` hash exists, but it is the same "LosingFight" name as `trigerDead`, so it really means dying, not disengaging.

I want the enemy itself to notice that a fight is no longer kept up. The only signal this class gets about the fight is the stream of `HitEnemy` calls. So I record the time of the last hit and the time the fight started, and let `Update` end the fight once `fight_timeout` seconds pass without a hit. A timeout keyed on hits works no matter who is fighting or from how far away. I also add a public `stopFight()` that the warrior side can call later for an immediate disengage. Nothing has to call it for the timeout to work.

I considered ending the fight when the warrior leaves `radar_zone`, reusing `getWorkersInZone(radar_zone.bounds, false)`. I drop the idea. I don't know what the `false` filters out, and a hero that attacks from outside the zone would cancel the fight every frame while still landing hits. The timeout has no such failure mode. It only needs to be longer than the gap between two hits, which is probably well under a few seconds. I make it a serialized field defaulting to 3 so it can be tuned per enemy prefab.

Ending the fight means undoing what `startFight` did. I clear `fight_enable`, fire `trigerGo` (the same trigger `activateEnemy` uses to start walking) and call `pauseMove(false)`. `startFight` turned the enemy toward the warrior with `nextDirection`, so I turn it back toward `movePositions[moveIndex]` through `CWaypoins.Instance.getPoint(...).position`, the same lookup `activateEnemy` uses. That way it does not walk on facing the wrong way. I only do this when `moveIndex` is inside the list, because `stopFight` is public and could be called on an enemy that never got a path. I must not use `trigerStopFight` here, since it would play the death animation. Whether the animator has a transition from the attack state on Move still has to be checked on the prefabs.

Healing is the second half. Without it, an enemy that loses a fight halfway stays half dead for good and dies to fewer hits than a healthy one. When `stopFight` runs and HP is below `max_HP`, I set a recovering flag and a recovery start time. `Update` then calls a small `recover()` step while not fighting. It waits `regen_delay` seconds, plays `hill_enemy` once when healing actually starts, and adds `regen_per_second * Time.deltaTime`, clamped with `Mathf.Min` to `max_HP`. When HP reaches the cap, or if regeneration is configured to 0, the flag drops.

A hit that arrives while recovering must postpone the healing. Otherwise an enemy that walks on while being shot would heal between shots. So `HitEnemy` resets the recovery start time and re-arms the heal sound, but does not clear the flag. Healing resumes `regen_delay` seconds after the last hit. `startFight` does clear the flag, since a new fight supersedes recovery. The lethal branch clears it too, so a dying enemy never heals.

Recovery deliberately starts only from `stopFight`, not from every hit taken outside a fight. Tests call `HitEnemy` directly on enemies that were never engaged, and the skeleton test loops until the skeleton dies. If stray hits started regeneration, those runs could slow down or never end. With the flag tied to a broken-off fight, a direct hit behaves as it does today, apart from the hit sound. The double hit of 5 in one frame still kills on the second call: the first leaves 5, the second reaches 0, and the existing `current_HP <= 0` guard still stops any third call from awarding the kill again.

Non-lethal hits now play `hit_enemy` through `CSoundManager.StartSound(this, audioSource, ...)`, the same way the kill sound is played. The lethal branch still skips that and plays only `kill_enemy`, so a killing blow does not stack two sounds.

`activateEnemy` must reset the new state, because enemies are pooled and reused. `fight_enable` is already false after a death. Still, a pooled enemy that was deactivated some other way, or that was recovering when it left, must not come back mid-fight or healing. So I reset `fight_enable`, the recovering flag and the hit time next to the existing `moveIndex` and `step` resets.

Take `max_HP` 10, a fight started at t=0 and a single hit of 5 at t=0, after which the warrior leaves. Today the enemy sits at 5 HP, paused in Attack, forever. With the new code, at t=3 the 3-second timeout fires. It turns toward its current waypoint, triggers Move and resumes patrolling. At t=5 the 2-second delay has passed, so `hill_enemy` plays and HP climbs by 0.5 per second, reaching 10 at t=15. If a second hit of 2 lands at t=8 with HP at 6.5, HP drops to 4.5, the hit sound plays, and healing pauses until t=10. It then reaches full HP at t=21.

If hits keep coming every second, `last_hit_time` is refreshed each time. The 3-second window never elapses, and the fight proceeds exactly as now until HP reaches 0.

The `Update` comment about fighting or dead enemies not scaring workers is still true, but it now sits over two separate branches, so I rewrite it to fit. The class summary gains a sentence about disengaging and healing. `HitEnemy`, `startFight`, `isAlive` and `setMovePositions` keep their signatures, so the existing calls from the weapon, the controller and the tests compile unchanged.

A test should pin down three things. An engaged enemy that receives no hits is alive, no longer fighting and moving again shortly after `fight_timeout`. Its HP is back at `max_HP` after the delay plus the heal time and never exceeds it. And an enemy hit every frame until death never disengages and dies exactly once.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Enemy that patrols a waypoint path back and forth, scares workers in its radar zone, and can be
-/// fought and killed.
+/// fought and killed. A fight that nobody keeps up ends on its own: the enemy returns to its patrol
+/// and slowly heals back to full HP.
 /// </summary>
 public class CEnemy : CPeople 
 {
@@ -39,6 +40,20 @@
 	public bool is_mouse_enter = false;
 
 	private bool fight_enable = false;
+	private float last_hit_time = 0;       // Time.time of the last hit or of the start of the fight
+	private bool recovering = false;       // the fight was broken off and HP is growing back
+	private float recover_start_time = 0;  // healing waits regen_delay seconds from this moment
+	private bool recover_sound_played = false;
+
+	// Seconds without a hit after which the enemy gives up the fight and goes back to its patrol.
+	[SerializeField]
+	private float fight_timeout = 3.0f;
+	// HP restored per second after a broken-off fight; 0 turns healing off.
+	[SerializeField]
+	private float regen_per_second = 0.5f;
+	// Seconds after the fight ended or after the last hit before healing starts.
+	[SerializeField]
+	private float regen_delay = 2.0f;
 
 	public AudioClip create_enemy;
 	public AudioClip kill_enemy;
@@ -84,6 +99,10 @@
 		current_HP = max_HP;
 		moveIndex = 1;
 		step = 1;
+		// A pooled enemy comes back neither fighting nor healing.
+		fight_enable = false;
+		recovering = false;
+		last_hit_time = 0;
 		// Snaps to the first path point; the first leg is then 0 to 1.
 		transform.position = CWaypoins.Instance.getPoint (movePositions[0]).position;
 		if (movePositions.Count > 0) {
@@ -97,9 +116,21 @@
 	{
 		base.Update();
 
-		// While fighting or dead, workers nearby are not scared.
-		if (fight_enable || !isAlive())
-			return;
+		// Dead enemies neither fight, heal nor scare anybody.
+		if (!isAlive())
+			return;
+
+		// While fighting, workers nearby are not scared. A fight without hits for fight_timeout
+		// seconds is over and the enemy goes back to its patrol.
+		if (fight_enable)
+		{
+			if (Time.time - last_hit_time >= fight_timeout)
+				stopFight();
+			return;
+		}
+
+		if (recovering)
+			recover();
 
 		foreach (CWorker worker in CUnitController.Instance.getWorkersInZone(radar_zone.bounds, false))
 		{
@@ -110,6 +141,32 @@
 	public bool isAlive()
 	{
 		return current_HP > 0;
+	}
+
+	/// <summary>
+	/// Heals after a broken-off fight. Starts regen_delay seconds after the fight ended or after the
+	/// last hit, plays the heal sound once when healing starts, and stops at max_HP.
+	/// </summary>
+	private void recover()
+	{
+		if (regen_per_second <= 0 || current_HP >= max_HP)
+		{
+			recovering = false;
+			return;
+		}
+
+		if (Time.time - recover_start_time < regen_delay)
+			return;
+
+		if (!recover_sound_played)
+		{
+			recover_sound_played = true;
+			CSoundManager.StartSound(this, audioSource, hill_enemy);
+		}
+
+		current_HP = Mathf.Min(max_HP, current_HP + regen_per_second * Time.deltaTime);
+		if (current_HP >= max_HP)
+			recovering = false;
 	}
 
 	/// <summary>
@@ -154,12 +211,39 @@
 	public void startFight(CWorker warrior)
 	{
 		fight_enable = true;
+		// The timeout counts from the start of the fight until the first hit lands.
+		last_hit_time = Time.time;
+		recovering = false;
 		pauseMove(true);
 		nextDirection(warrior.transform.position, false);
 		StateMashine.SetTrigger (trigerFight);
 	}
 
 	/// <summary>
+	/// Ends a fight that was not won: the enemy turns back to the point it was heading for, resumes
+	/// its patrol and, if hurt, starts healing. Called by Update once nobody hits the enemy for
+	/// fight_timeout seconds.
+	/// </summary>
+	public void stopFight()
+	{
+		if (!fight_enable || !isAlive())
+			return;
+
+		fight_enable = false;
+		recovering = current_HP < max_HP;
+		recover_start_time = Time.time;
+		recover_sound_played = false;
+
+		// startFight turned the enemy toward the warrior; face the route again before walking on.
+		if (movePositions != null && moveIndex >= 0 && moveIndex < movePositions.Count)
+			nextDirection(CWaypoins.Instance.getPoint(movePositions[moveIndex]).position, false);
+
+		// trigerStopFight is the death trigger, so walking is started the same way as on activation.
+		StateMashine.SetTrigger (trigerGo);
+		pauseMove(false);
+	}
+
+	/// <summary>
 	/// Вызывается из анимации
 	/// </summary>
 	public void HitEnemy(float damage = 1.0f)
@@ -170,10 +254,18 @@
 			return;
 
 		current_HP -= damage;
+		// Every hit keeps the fight going and postpones healing after a broken-off fight.
+		last_hit_time = Time.time;
+		recover_start_time = Time.time;
+		recover_sound_played = false;
 		if (current_HP > 0) 
-			return;
+		{
+			CSoundManager.StartSound(this, audioSource, hit_enemy);
+			return;
+		}
 
 		fight_enable = false;
+		recovering = false;
 		pauseMove(true);
 		StateMashine.SetTrigger (trigerDead);
         CInGameAwards.Instance.addProgress("enemy_kill");
